A docked component pane takes its title and icon from the component model once, when the pane is built, and never looks at the model again. If a component is renamed or its icon changes while the pane is open, the pane still shows the old caption and picture. The only way to update it is to close and reopen the component, which loses its state and fires Closing/Closed. Callers who hold the pane's wrapper should be able to make it re-read the model's current label and icon, including removing an icon the model no longer provides.

Today the constructor receives the CmpModel, copies cmpModel.Label into VisualControl.Title and runs the StringToImageConverter on the model to get an icon. Only if the converter returns something is VisualControl.Icon set. After that the model is dropped. The wrapper keeps only containerPresenter, the DockableContent and the FocusAuthorized flag, so nothing it does later can reach the label or icon again. The pane's appearance is frozen at creation.

That is the gap. A component's label is ordinary data on the model, and the converter works from the model too, so both can change while the component is loaded. Updating the pane today means tearing it down. With HideOnClose set to false, closing raises Closing, which listeners may cancel. It then raises Closed and has the presenter clean up the CmpLoaded record. Doing all that just to refresh a caption is far too heavy.

I want the wrapper to remember the model it was built for and to offer a public method that re-applies the title and icon from it. The title and icon logic now in the constructor moves into one private helper. The constructor calls that helper, and so does the new public refresh method. Construction and refresh then can't drift apart, for example by reading the label one way and the icon another.

The method could instead take a CmpModel argument. That would invite a caller to pass a different model and make the pane's caption disagree with the component it hosts. The GotFocus handler already looks models up by product name, which suggests the model objects are long-lived and updated in place. Refreshing from the stored reference fits that, and it keeps the public surface to one parameterless call. Nothing existing changes its signature. The constructor still takes the same two arguments, and VisualControl, UserControl, FocusAuthorized and ActivateDockableContentWrapper are untouched.

The icon needs one decision. In the constructor a null result from the converter simply leaves the pane with no icon, because a fresh DockableContent has none. On a refresh, keeping that conditional would leave a stale picture when the model no longer yields an icon. The helper therefore assigns the image when there is one and null otherwise. For a newly created pane, assigning null to an Icon that is already null looks the same as before. For a refresh it clears the old icon. I update the comment about the converter returning null to say this, and the header comment gains a sentence saying the title and icon can be re-read later.

For example, a model with Label "Orders" whose converter yields an image builds a pane titled "Orders" with that image, under both the present and the new lines. If the label then becomes "Orders (archive)" and the converter starts returning null, the present pane keeps showing "Orders" with the old image indefinitely. With the change, calling the refresh method shows "Orders (archive)" and no icon. A second refresh with nothing changed sets the same title and icon again and has no other effect.

The refresh raises no Sofa common events and does not touch the CmpLoaded record, focus or activation. It only sets two properties on the DockableContent, so it cannot trigger the Closing, Closed or GotFocus paths. It must run on the UI thread like any other change to the control. That is the caller's job, as it already is for ActivateDockableContentWrapper. The converter is still called with the same arguments as before, a null target type, parameter and culture, so any model it handled at construction it handles on refresh.

A test should build a wrapper from a model, then change the model's Label and call the refresh. It should check that VisualControl.Title follows the new label. It should also cover a model whose converter returns null after previously returning an image, and assert that Icon becomes null. A third case should confirm that a freshly constructed pane still has the same title and icon it had before, so construction behaviour is pinned down.

@@ -4,7 +4,8 @@
  * handler looks up the CmpLoaded record whose VisualControl is this content in the presenter's
  * list. If a record is found, the handler forwards the event as a Sofa common event keyed by that
  * record's GUID. If no record matches yet, the event is ignored. Closing lets listeners cancel,
- * and Closed is followed by the presenter's cleanup of the record.
+ * and Closed is followed by the presenter's cleanup of the record. The model is kept, so the
+ * pane's title and icon can be re-read from it later, e.g. after the component is renamed.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
     {
         private DockableContent visualControl;
         private ContainerPresenter containerPresenter;
+        private CmpModel cmpModel;
         public DockableContent VisualControl { get { return visualControl; } set { visualControl = value; } }
 
         public UserControl UserControl
@@ -52,23 +54,40 @@
         public DockableContentWrapper(ContainerPresenter containerPresenter, CmpModel cmpModel)
         {
             this.containerPresenter = containerPresenter;
+            this.cmpModel = cmpModel;
             VisualControl = new DockableContent();
 
             // Closing then raises Closing and Closed rather than only hiding the pane, so the
             // handlers below can run.
             VisualControl.HideOnClose = false;
-            VisualControl.Title = cmpModel.Label;
             VisualControl.IsLocked = false;
-
-            StringToImageConverter converter = new StringToImageConverter();
-            // The converter may return null; in that case the pane keeps no icon.
-            object img = converter.Convert(cmpModel, null, null, null);
-            if (img != null) VisualControl.Icon = (System.Windows.Media.ImageSource)img;
+            ApplyTitleAndIcon();
 
             VisualControl.GotFocus += GotFocusFromAvalon;
             VisualControl.Unloaded += UnloadedFromAvalon;
             VisualControl.Closing += ClosingFromAvalon;
             VisualControl.Closed += ClosedFromAvalon;
+        }
+
+        /// <summary>
+        /// Re-reads the label and icon of the component model this pane was created for, so that a
+        /// renamed component or a changed icon shows up without closing and reopening the pane.
+        /// No Sofa common event is raised.
+        /// </summary>
+        public void RefreshTitleAndIcon()
+        {
+            ApplyTitleAndIcon();
+        }
+
+        private void ApplyTitleAndIcon()
+        {
+            VisualControl.Title = cmpModel.Label;
+
+            StringToImageConverter converter = new StringToImageConverter();
+            // The converter may return null; in that case the pane shows no icon, and an icon set
+            // by an earlier call is cleared.
+            object img = converter.Convert(cmpModel, null, null, null);
+            VisualControl.Icon = (img != null) ? (System.Windows.Media.ImageSource)img : null;
         }
         
         public void ActivateDockableContentWrapper()
